The runner display picks a character as soon as the cursor passes over a model. Moving the mouse across the row of runners switches the selection several times, and the player cannot move the pointer to the on-screen buttons without possibly changing runner on the way. On touch devices it also does not behave like a tap. Selection should happen only when the player deliberately clicks or taps a runner: the press must start and end on the same model, and dragging or plain hovering should select nothing.

Each frame while the screen is active, `Update` builds a ray from `referenceCamera` through `Input.mousePosition` and casts it against `triggerLayer` within `castDistance`. If the collider it hits is one of the spawned triggers in `triggersDict`, it calls `SetCharacter`. Nothing in that path checks a mouse button or a touch, so the class acts as a hover detector despite its name. It also calls `SetCharacter` again every frame the cursor stays on a model, which pushes the same character into both `runnerDisplay` and `runnerSelection` over and over.

A simple fix would be to wrap the existing cast in `Input.GetMouseButtonDown (0)`. That selects on press, though, so a player who presses on one runner and drags to the side to look around still changes the selection. A UI-button model, where the press and the release have to land on the same target, matches what players expect from clicking. So I record which trigger, if any, was under the pointer on press. On release I cast again, and I select only if the release trigger is non-null and is the same object that was pressed. After a release the stored press is always cleared.

To share the raycast between press and release, I move it into a helper that takes a screen position and returns the registered trigger under it, or null. The body is the same as the current one: the same ray built from `castDistance`, the same `Debug.DrawRay`, the same layer mask and the same `ContainsKey` filter. It returns the trigger instead of selecting. The only things that change between the old and new behaviour are when the ray is cast and drawn and when the selection fires.

Touch needs handling of its own. `Input.mousePosition` follows the first touch only loosely, and Unity can also simulate mouse button events from touches, which could make a tap count twice. I read `Input.GetTouch (0)` whenever `Input.touchCount > 0`. `TouchPhase.Began` acts as a press, `Ended` as a release, and `Canceled` only clears the stored press. Then I return before the mouse checks. The touch is still reported in the frame its phase is `Ended`, so the early return also covers the simulated mouse-up. Only the first finger counts, which is enough for a character picker.

The mouse button-down and button-up checks are separate `if`s rather than `else if`. A very fast click that reports both in the same frame then still goes through press and then release at the same position. That position hits the same trigger, so the click selects.

The screen hooks need one change. When the screen is deactivated the component is disabled and `Update` stops, so a release that happens while the screen is hidden is never seen. Without a reset, a press left over from before could pair with a later release after reactivation. I clear the stored press in both `OnScreenActivated` and `OnScreenDeactivated`. `OnCharactersSpawned`, `SetCharacter` and the trigger dictionary stay as they are. The file header comment says the class selects whatever trigger the cursor hits each frame, so I rewrite it to describe press-and-release selection.

Some examples. Say triggers A and B belong to two characters. Today, moving the cursor from A across to B with no button held calls `SetCharacter` for A on every frame over A, then for B on every frame over B, and the selection ends on B. With the new code the same motion selects nothing. A press over A followed by a release over A selects A's character exactly once. A press over A and a release over B selects nothing, because the release trigger is not the pressed one. A press over empty space and a release over A also selects nothing, because the stored press is null and the release trigger is not. A tap on B gives `Began` and then `Ended` over B and selects B once.

A test should cover these cases. It should check that hovering without input never calls `SetCharacter`, that a click on a single trigger selects its character once, and that a drag between two triggers selects neither. It should also check that a release off every trigger clears the press, so the next release over a trigger does not select without a new press. Another case is a press, then deactivation and reactivation of the screen, then a release over the same trigger, which must select nothing. On touch, a `Canceled` phase must not select, and a tap must not be handled twice through simulated mouse events.

One open point to check is whether any scene relied on the hover selection, for example a gamepad or keyboard flow that moves a virtual cursor with no button. Nothing in this class points that way, and `RunnerDisplay` and the selection screen probably already offer other ways to change runner. The public surface does not change. `SetCharacter` still passes the same character asset to both receivers, and all serialized fields stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a runner by pointing at it in the 3D character display. When RunnerDisplay
  * reports the spawned models, it places a trigger copy at each one and maps trigger to character.
- * It is enabled only while its screen is active. In each enabled frame it casts a ray from the
- * camera through the cursor and selects the character of any registered trigger hit. The choice
- * goes to both RunnerDisplay and the runner selection screen.
+ * It is enabled only while its screen is active. A character is selected only when a press (left
+ * mouse button or first touch) begins and ends over the same registered trigger; hovering the
+ * cursor over a model or dragging between models selects nothing. The choice goes to both
+ * RunnerDisplay and the runner selection screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	
 	private Dictionary<GameObject, MazeRunnerCharacterAsset> triggersDict;
 	
+	// Trigger under the pointer when the current press began, or null.
+	private GameObject pressedTrigger;
+	
 	protected void Awake () {
 		triggersDict = new Dictionary<GameObject, MazeRunnerCharacterAsset> ();
 		runnerSelection = Hierarchy.GetComponentWithTag<IS_RunnerSelection> ("RunnerSelection");
@@ -39,10 +43,13 @@
 	}
 
 	private void OnScreenActivated (InterfaceScreen screen) {
+		pressedTrigger = null;
 		enabled = true;
 	}
 	
 	private void OnScreenDeactivated (InterfaceScreen screen) {
+		// Releases are not seen while disabled, so a pending press must not survive.
+		pressedTrigger = null;
 		enabled = false;
 	}
 	
@@ -58,7 +65,42 @@
 	}
 
 	protected void Update () {
-		Ray ray = referenceCamera.ScreenPointToRay (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, castDistance));
+		// Touches take precedence; mouse events Unity may simulate from them are then ignored.
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began) {
+				OnPointerDown (touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				OnPointerUp (touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				pressedTrigger = null;
+			}
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown (0)) {
+			OnPointerDown (Input.mousePosition);
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			OnPointerUp (Input.mousePosition);
+		}
+	}
+	
+	private void OnPointerDown (Vector2 screenPosition) {
+		pressedTrigger = GetTriggerAt (screenPosition);
+	}
+	
+	private void OnPointerUp (Vector2 screenPosition) {
+		GameObject releasedTrigger = GetTriggerAt (screenPosition);
+		// Selects only if the press began and ended over the same trigger, so drags select nothing.
+		if (releasedTrigger != null && releasedTrigger == pressedTrigger) {
+			SetCharacter (triggersDict [releasedTrigger]);
+		}
+		pressedTrigger = null;
+	}
+	
+	private GameObject GetTriggerAt (Vector2 screenPosition) {
+		Ray ray = referenceCamera.ScreenPointToRay (new Vector3 (screenPosition.x, screenPosition.y, castDistance));
 		Debug.DrawRay (ray.origin, ray.direction * 100f, Color.red);
 		RaycastHit hit;
 		// Only hits on triggerLayer within castDistance count; other colliders are ignored.
@@ -66,9 +108,10 @@
 			GameObject triggerBox = hit.collider.gameObject;
 			// Hits on colliders that are not spawned triggers are skipped.
 			if (triggersDict.ContainsKey (triggerBox)) {
-				SetCharacter (triggersDict [triggerBox]);
+				return triggerBox;
 			}
 		}
+		return null;
 	}
 	
 	private void SetCharacter (MazeRunnerCharacterAsset character) {
